A recorded session keeps what was sent and received but nothing about when. Played back, each send goes out as soon as the step before it finishes, and an expect that followed a slow reply gives up after the usual ten seconds and lets the script run ahead. Add a boolean setting, RecordTiming, off by default, that makes recorded scripts keep the pace of the session: noticeable pauses before sends, and enough patience for slow replies. A second setting, RecordMaxPause, in milliseconds, should limit long idle pauses, with 0 meaning no limit and bad values rejected. With RecordTiming off, recordings must stay as they are.

The recorder turns traffic into a Tcl script. WriteScriptStep writes an expect -exact line when bRead is 0 and a send -nonewline line when it is 1, and nothing in either line says when the step happened. The order of the conversation survives and its timing does not.

That matters in two directions. A send that came four seconds after the last output, because a person was reading or a remote program was not yet ready for input, is replayed the moment the previous command returns. An expect that waited thirty seconds for a slow reply is replayed with whatever timeout is in effect, which in Tcl is ten seconds unless something sets it. A plain expect that times out does not stop the script, so the next send goes out against a session that is still busy.

The two cases need different treatment. Before a send, the script has to wait actively, so a pause command belongs there. Before an expect, a pause would be wrong: the command already waits for its text, and a fixed delay would slow down a replay against a faster server. What the expect needs is permission to wait longer. So I write an after line ahead of a send and a -timeout option on the expect itself.

For the pause I choose after, which takes milliseconds and so matches the clock values directly. For the expect I prefer the per-command option to a set timeout line, because setting the variable would also change every later step and anything a user appends to the script. It has one limit: if someone pastes the recorded steps into a script that sets a very large timeout, the option wins for that one command. That seems acceptable for an opt-in setting.

The measurement is the time from the previous recorded step, of either kind. If a command goes out, its reply comes two seconds later and the user types again three seconds after that, the pause before the second send is three seconds, not five. The server's share is already covered by the expect in between, and counting from the previous send would charge for it twice.

Take a send of one line with the previous step stamped at 10000 and the clock at 14000. Today the script gets a line break, then send -nonewline with the quoted text. With RecordTiming on, TakeStepDelay gives 4000 and the script gets after 4000 on its own line, then exactly the same send line. With RecordMaxPause at 1500 the same input gives after 1500.

Now take a read that arrives 30000 ms after the previous step. Today it produces expect -exact and the text. With timing on, GetExpectTimeoutOption doubles the wait and rounds up to whole seconds, so the line starts with expect -timeout 60 -exact. A wait of 5000 ms doubles to exactly ten seconds, which is no more than the default, so the line stays plain; 5001 ms rounds up to 11 and gets the option. Doubling leaves room for a replay that is somewhat slower than the recording.

Very short gaps are noise from the network and from scheduling, so anything under 100 ms writes no pause. The cost is that many quick sends in a row lose their small gaps instead of adding them up. I accept that, because the alternative is a script full of tiny after lines that nobody wants to read or maintain. The limit is applied after that check, so a limit of 50 still turns a three second gap into after 50.

The stamp needs care at the start. It is 0 before the first step, and a 0 stamp yields no delay, so a script never opens with a pause measured from some earlier recording. StartRecording therefore clears it. The connection code in ProxyConnection starts and stops recording itself, so that reset lands where a new recording begins without any change there.

Turning RecordToString on creates a fresh buffer, possibly in the middle of a session, and the same concern applies. If no file is open, that buffer is the whole recording and the stamp is cleared. If a file is being written, clearing it would cost the file a genuine pause, so I leave it; both targets receive the same text from WriteRecordedData, and the file is the older recording.

I stamp every step even while RecordTiming is off. That costs one clock read per recorded step and means the setting can be switched on halfway, with the next step measured from the real previous one. Steps that write nothing, either through the early return or because bRead is neither 0 nor 1, must not move the stamp, so the stamping sits inside the two cases. The clock is wall time and can be set back; a negative difference counts as no delay.

RecordMaxPause arrives as text through cv.g(), as the record file name does. Text that is not a whole number, or a number below zero, throws error 202, the code this method's summary already gives for a name nobody recognises. Silently falling back to no limit would be worse, since the user would only find out during a replay. The value limits pauses before sends only. Applying it to the expect option would bring back the early timeout this is meant to cure, and a generous timeout costs nothing when the text arrives promptly.

For existing users nothing moves. With timing off the delay is always 0, the option is an empty string and the pause is skipped, so both opening strings are what they are now. What a caller can notice is that two setting names are now accepted here instead of being passed on to the base class, which throws 202 for names it does not know. It still has to be checked that whatever replays these scripts inside the program understands after and -timeout; a standard Tcl interpreter with Expect does.

Tests should pin the off case byte for byte for one read and one send. With timing on they should cover a first step with no pause, gaps on either side of 100 ms, the limit, and read waits on both sides of 5000 ms. They should also check that an empty step leaves the measurement alone, that a second StartRecording begins afresh, and that RecordMaxPause rejects "abc" and "-1" while keeping its earlier value. Since the clock is read directly, setting gaps exactly probably needs real sleeps with some tolerance, or a check on the shape of the line and not on its exact number.

@@ -5,7 +5,9 @@
  * Timing works in two steps: ResetSession or UpdateDeadline stamps a start time, and
  * WaitRemainingTime later computes what is left and hands it to WaitForTimeout, which throws on
  * expiry or on a pending exception. Recording runs through StartRecording, the WriteScriptStep
- * methods and StopRecording, into a file, an in-memory buffer or both.
+ * methods and StopRecording, into a file, an in-memory buffer or both. With RecordTiming on, the
+ * recorded steps also carry the pace of the session: pauses ahead of sends and longer timeouts on
+ * expects that followed a slow reply.
  */
 namespace SqlFunctions
 {
@@ -59,6 +61,28 @@
         /// In-memory recording target; null while recording to a string is off.
         /// </summary>
         protected internal ByteBuffer RecordBuffer = null;
+        /// <summary>
+        /// When true, recorded steps reflect the time since the step before: a pause ahead of a
+        /// send and, after a long wait, a longer timeout on an expect.
+        /// </summary>
+        private bool recordTiming = false;
+        /// <summary>
+        /// Longest pause in milliseconds written ahead of a send; 0 means no limit.
+        /// </summary>
+        private int recordMaxPause = 0;
+        /// <summary>
+        /// Time in milliseconds of the last recorded step, or 0 before the first step. It is kept
+        /// while recordTiming is off too, so the setting can be turned on during a recording.
+        /// </summary>
+        private long lastStepTicks = 0L;
+        /// <summary>
+        /// Gaps below this many milliseconds are treated as noise and get no pause.
+        /// </summary>
+        private const int MinRecordedPause = 100;
+        /// <summary>
+        /// Seconds that an expect command waits in Tcl when nothing sets its timeout.
+        /// </summary>
+        private const int DefaultExpectTimeout = 10;
         private string threadCulture = "";
         private string threadUICulture = "";
 
@@ -171,7 +195,8 @@
         /// <summary>
         /// For each name, when cv.e() is false the current value is returned as text, with booleans
         /// as "True" or "False"; otherwise the new value is stored and "" is returned. Names not
-        /// handled here go to the base class, which throws error 202 for unknown ones.
+        /// handled here go to the base class, which throws error 202 for unknown ones. A
+        /// RecordMaxPause that is negative or not a whole number throws error 202 as well.
         /// </summary>
         protected internal override string GetConfigValue(ConnectionConfig cv)
         {
@@ -225,6 +250,22 @@
                 }
                 SetRecordFileName(cv.g());
             }
+            else if (cv.Q("RecordTiming") == true)
+            {
+                if (cv.e() == false)
+                {
+                    return GetRecordTiming().ToString();
+                }
+                SetRecordTiming(cv.h());
+            }
+            else if (cv.Q("RecordMaxPause") == true)
+            {
+                if (cv.e() == false)
+                {
+                    return GetRecordMaxPause().ToString();
+                }
+                SetRecordMaxPause(ParseMaxPause(cv.g()));
+            }
             else if (cv.Q("RecordToString") == true)
             {
                 if (cv.e() == false)
@@ -236,6 +277,12 @@
                 if (Utf8Encoder.FW(cv.D(), "on") == true)
                 {
                     RecordBuffer = new ByteBuffer();
+                    if (recordStream == null)
+                    {
+                        // With no file open the new buffer is a recording of its own, so its first
+                        // step must not be measured from a step of an earlier one.
+                        lastStepTicks = 0L;
+                    }
                 }
                 else
                 {
@@ -292,6 +339,48 @@
         {
             string uZ = recordFileName;
             return uZ;
+        }
+        /// <summary>
+        /// Takes effect from the next recorded step, also in the middle of a recording.
+        /// </summary>
+        public void SetRecordTiming(bool timing)
+        {
+            recordTiming = timing;
+        }
+        public bool GetRecordTiming()
+        {
+            bool uZ = recordTiming;
+            return uZ;
+        }
+        /// <summary>
+        /// Limits the pauses written ahead of sends; 0 removes the limit. Timeouts on expects are
+        /// not limited. A negative value throws error 202 and leaves the old limit in place.
+        /// </summary>
+        public void SetRecordMaxPause(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ExceptionFormatter(202, "RecordMaxPause must not be negative.");
+            }
+            recordMaxPause = milliseconds;
+        }
+        public int GetRecordMaxPause()
+        {
+            int uZ = recordMaxPause;
+            return uZ;
+        }
+        /// <summary>
+        /// Reads the text of a RecordMaxPause setting; anything but a whole number throws error
+        /// 202.
+        /// </summary>
+        private static int ParseMaxPause(string value)
+        {
+            int milliseconds;
+            if (int.TryParse(value, out milliseconds) == false)
+            {
+                throw new ExceptionFormatter(202, "RecordMaxPause must be a whole number of milliseconds.");
+            }
+            return milliseconds;
         }
         /// <summary>
         /// A window that has already started keeps its start time, so its end moves with the new
@@ -553,6 +642,8 @@
         internal void StartRecording()
         {
             StopRecording();
+            // The first step of a recording has no step before it to be measured from.
+            lastStepTicks = 0L;
             if (recordFileName.Length > 0)
             {
                 try
@@ -617,6 +708,55 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the current step and returns the milliseconds since the step before it. The
+        /// result is 0 while recordTiming is off, for the first step, and when the clock has been
+        /// set back in between.
+        /// </summary>
+        private long TakeStepDelay()
+        {
+            long previous = lastStepTicks;
+            lastStepTicks = SystemUtil.GetUnixTimeMilliseconds();
+            if (recordTiming == false || previous == 0L || lastStepTicks < previous)
+            {
+                return 0L;
+            }
+            return lastStepTicks - previous;
+        }
+
+        /// <summary>
+        /// Writes a Tcl after command for the given delay, cut to recordMaxPause when a limit is
+        /// set. Delays below MinRecordedPause write nothing. Example: delay 4000 writes after 4000,
+        /// or after 1500 with a limit of 1500.
+        /// </summary>
+        private void WriteRecordedPause(long delay)
+        {
+            if (delay < MinRecordedPause)
+            {
+                return;
+            }
+            if (recordMaxPause > 0 && delay > recordMaxPause)
+            {
+                delay = recordMaxPause;
+            }
+            WriteRecordedData(Utf8Encoder.xM("\r\nafter " + delay));
+        }
+
+        /// <summary>
+        /// Returns the -timeout option, with a trailing space, for an expect whose text took the
+        /// given delay to arrive, or "" when the default timeout is enough. The option allows twice
+        /// the delay, rounded up to whole seconds: 30000 gives 60, while 5000 gives "".
+        /// </summary>
+        private static string GetExpectTimeoutOption(long delay)
+        {
+            long seconds = (delay * 2 + 999) / 1000;
+            if (seconds <= DefaultExpectTimeout)
+            {
+                return "";
+            }
+            return "-timeout " + seconds + " ";
+        }
+
         internal void WriteScriptStep(int bRead, byte[] b, int nOfs, int nLen)
         {
             WriteScriptStep(bRead, b, nOfs, nLen, "");
@@ -625,7 +765,9 @@
         /// <summary>
         /// Returns early when there is no recording target or nothing to record (nLen ≤ 0 and s
         /// empty). bRead 0 writes an expect -exact line and 1 a send -nonewline line, each quoting
-        /// the bytes of b from nOfs followed by s. Any other bRead writes nothing.
+        /// the bytes of b from nOfs followed by s. Any other bRead writes nothing. With
+        /// recordTiming on, a send may follow an after line and an expect may carry a -timeout
+        /// option. Only steps that are written count when the next delay is measured.
         /// </summary>
         internal void WriteScriptStep(int bRead, byte[] b, int nOfs, int nLen, string s)
         {
@@ -637,12 +779,15 @@
             switch(bRead)
             {
             case 0:// 0 - read ('expect' in tcl); 
-                WriteRecordedData(Utf8Encoder.xM("\r\nexpect -exact \""));
+                // The expect waits by itself, so a slow reply needs a longer timeout, not a pause.
+                WriteRecordedData(Utf8Encoder.xM("\r\nexpect " +
+                    GetExpectTimeoutOption(TakeStepDelay()) + "-exact \""));
                 WriteEscapedBytes(Utf8Encoder.D(b, nOfs, nLen));
                 WriteEscapedBytes(Utf8Encoder.xQ(s));
                 WriteRecordedData(Utf8Encoder.xM("\"\r\n"));
                 break;
             case 1: // 1 - write ('send' in tcl)
+                WriteRecordedPause(TakeStepDelay());
                 WriteRecordedData(Utf8Encoder.xM("\r\nsend -nonewline \""));
                 WriteEscapedBytes(Utf8Encoder.D(b, nOfs, nLen));
                 WriteEscapedBytes(Utf8Encoder.xQ(s));
